A customer PO is edited as a set of detail lines, but the data layer can only save one line at a time, and each save runs on its own connection. If a later line is invalid or hits a concurrency conflict, the earlier lines are already stored. The order is left half-updated, with no way to undo it. I want a way to save a whole collection of PO detail lines as one unit. Either every line is stored and its id is returned in order, or nothing is stored. Single-line saving must keep working exactly as it does today.

Today `Save` handles one `CustomerPODetail` per call. It validates the entity and throws `InvalidSaveOperationException` if `Validate` returns false. It then builds a command for `syBa_spCustomerPODetailInsertUpdateSingleItem`, adds the five column parameters plus whatever `Helpers.SetSaveParameters` contributes, opens the connection and runs `ExecuteNonQuery`. If zero rows are affected, it closes the connection and throws `DBConcurrencyException`. Otherwise it reads the id through `Helpers.GetBusinessBaseId` and closes the connection. The business layer calls `CustomerPODetailDB.Save(myCustomerPODetail)` and gets an int id back, so this is the only insert-or-update path for detail lines.

The gap is that PO detail lines rarely change alone. Editing a purchase order means saving several lines, and each call to `Save` opens its own connection with no shared transaction. Say a caller saves three lines in a loop and the second fails its update with zero rows affected. The first line is already committed, `DBConcurrencyException` propagates, and the third line is never attempted. The PO is now in a state nobody asked for.

Validation failures have the same problem. If the third entity is invalid, the first two are stored before `InvalidSaveOperationException` is thrown. Nothing in this class lets a caller group those writes, so the atomicity has to come from here.

My plan is a second public method that takes a `CustomerPODetailCollection`. It validates every entity first, then saves them all through the same insert-or-update procedure on one connection inside one `DbTransaction`. It commits only after every row succeeds and rolls back on any exception. It returns the ids in collection order as an `int[]`. `System.Data.Common` is already imported, and `DbConnection.BeginTransaction` and `DbTransaction` live there, so no new import is needed.

I considered a simpler approach: loop over `Save` inside an ambient transaction. That would not work as written, because `Save` creates and opens its own command and connection each time.

Another option would be a new stored procedure that accepts many lines at once. That would change the database contract, and the existing procedure already does the right thing per row.

Reusing the existing procedure inside one transaction keeps the stored format and the procedure untouched. The only new behaviour is the grouping.

To avoid two copies of the parameter list, I will move the five `Helpers.CreateParameter` calls and the `Helpers.SetSaveParameters` call into a private helper that takes the command and the entity. `Save` and the batch method both call it.

Likewise, the execute-check-read sequence moves into a second private helper. It runs `ExecuteNonQuery`, throws `DBConcurrencyException` with the same message when zero rows are affected, and otherwise returns `Helpers.GetBusinessBaseId(myDbCommand)`.

The validation check with its exact message becomes a third helper, so both entry points throw the identical `InvalidSaveOperationException` text.

The concurrency helper can no longer close the connection itself, because in the batch case the connection must stay open for the rollback. So `Save` wraps the helper call in try/finally and closes the connection there.

For the zero-rows case this is the same observable order as today: the connection is closed before `DBConcurrencyException` leaves `Save`. The one difference is that the connection is now also closed when `ExecuteNonQuery` or `Helpers.GetBusinessBaseId` itself throws. Before, it stayed open until the command was disposed, and disposing a command probably does not close its connection. I consider that an improvement rather than a contract change. The return value, exception types and message texts of `Save` stay as they are.

In the batch method, the single command is reused for every row. Before each row I call `myDbCommand.Parameters.Clear()` and then add that row's parameters.

`Helpers.GetBusinessBaseId` probably reads an output parameter that `SetSaveParameters` adds. The id is read inside the execute helper, immediately after execution and before the next clear, so each row's id comes from its own execution.

The command's `Transaction` property is set once after `BeginTransaction`. Providers generally require this when the connection has a pending transaction.

Validation runs over the whole collection before the connection is opened. An invalid entity anywhere in the collection therefore throws `InvalidSaveOperationException` with no database work at all. This matches what `Save` promises for a single entity.

The order of ids follows enumeration order. `CustomerPODetailCollection` is probably a list type, since `GetList` fills it with `Add` in reader order, so `foreach` should enumerate it in insertion order. I still have to confirm it is enumerable as `CustomerPODetail`.

Concrete examples under the new lines follow. Take a collection of three valid lines where the second update affects zero rows. The first row executes and its id lands in slot 0. The second execution throws `DBConcurrencyException` with "Can't update customerpodetail as it has been updated by someone else". The catch rolls back, which undoes row one, and rethrows. The finally closes the connection. The caller sees the same exception type and text as from `Save`, and the database holds none of the three rows' changes.

With three valid lines that all succeed, the method returns an array of length three holding each id in order, after one commit.

An empty collection returns an empty array without opening a connection.

I deliberately do not write the returned ids back into each entity's `mId`. If the transaction later rolled back, entities would carry ids for rows that no longer exist. The caller assigns ids from the returned array after the call succeeds, just as the manager does today with the int from `Save`.

One edge I accept is a rollback that itself throws, for example on a broken connection. That exception would replace the original, but the finally still closes the connection and nothing is committed.

The header comment of the class describes `Save` and `Delete`, so it needs a sentence about the batch save. The comments that explained the explicit close before `DBConcurrencyException` and the id read while open move with the code into the helpers and into `Save`'s try/finally.

Tests should pin down four behaviours. A batch where every row succeeds returns ids in collection order. A batch where a middle row triggers a concurrency conflict leaves the earlier rows unchanged in the database and rethrows `DBConcurrencyException`. A batch containing an invalid entity throws `InvalidSaveOperationException` before any row is written. `Save` on a single valid entity still returns the procedure's id and still throws the same two exceptions in the same cases.

@@ -5,7 +5,9 @@
  * keeps the first row for an id, and GetList collects every row that matches a criteria object.
  * SelectCountForGetList runs the same search procedure with the same filters plus an input-output
  * @record_count, so callers can get a total. Save validates the entity and then inserts or updates
- * through one procedure, and Delete removes a row by id.
+ * through one procedure, and Delete removes a row by id. SaveList stores a whole collection of
+ * details through the same procedure on one connection and one transaction, so a batch is either
+ * saved completely or rolled back completely.
  */
 using System;
 using System.Data;
@@ -132,10 +134,7 @@
         public static int Save(CustomerPODetail myCustomerPODetail)
         {
             //Check if CustomerPODetail is valid using IsValid() from Validation
-            if (!(myCustomerPODetail.Validate()))
-            {
-                throw new InvalidSaveOperationException("Can't save a customerpodetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }
+            EnsureValid(myCustomerPODetail);
 
             int myResult = 0;
 
@@ -144,34 +143,83 @@
                 myDbCommand.CommandType = CommandType.StoredProcedure;
                 myDbCommand.CommandText = "syBa_spCustomerPODetailInsertUpdateSingleItem";
 
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@customer_po_id", myCustomerPODetail.mCustomerPOId);
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@product_id", myCustomerPODetail.mProductId);
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@quantity", myCustomerPODetail.mQuantity);
-                // mUnitPrice is sent as @price, the same column name that FillDataRecord reads
-                // back into mUnitPrice.
-                Helpers.CreateParameter(myDbCommand, DbType.Decimal, "@price", myCustomerPODetail.mUnitPrice);
-                Helpers.CreateParameter(myDbCommand, DbType.Decimal, "@vat_on_prices", myCustomerPODetail.mVatOnPrices);
-                // Helpers.SetSaveParameters adds more parameters taken from the entity; it must
-                // run before the command executes.
-                Helpers.SetSaveParameters(myDbCommand, myCustomerPODetail);
-
-                myDbCommand.Connection.Open();
-                int recordsaffected = myDbCommand.ExecuteNonQuery();
-                // Zero affected rows is treated as a concurrent change by another user. The
-                // connection is closed explicitly before DBConcurrencyException is thrown.
-                if (recordsaffected == 0)
+                AddSaveParameters(myDbCommand, myCustomerPODetail);
+
+                myDbCommand.Connection.Open();
+                // The connection is closed before any exception, including DBConcurrencyException
+                // for zero affected rows, leaves this method.
+                try
+                {
+                    myResult = ExecuteSaveCommand(myDbCommand);
+                }
+                finally
                 {
                     myDbCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update customerpodetail as it has been updated by someone else");
-                }
-
-                // The id is read while the connection is still open, after execution.
-                myResult = Helpers.GetBusinessBaseId(myDbCommand);
-                myDbCommand.Connection.Close();
-
+                }
             }
 
             return myResult;
+        }
+
+        /// <summary>
+        /// Saves every detail of the collection through the same insert-or-update procedure as Save,
+        /// on one connection inside one transaction. All entities are validated before any database
+        /// work. If any row fails, including a concurrency conflict, the transaction is rolled back
+        /// and the exception is rethrown. Returns the saved ids in collection order.
+        /// </summary>
+        public static int[] SaveList(CustomerPODetailCollection myCustomerPODetailCollection)
+        {
+            int itemCount = 0;
+            foreach (CustomerPODetail myCustomerPODetail in myCustomerPODetailCollection)
+            {
+                EnsureValid(myCustomerPODetail);
+                itemCount++;
+            }
+
+            int[] myResults = new int[itemCount];
+            if (itemCount == 0)
+            {
+                return myResults;
+            }
+
+            using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
+            {
+                myDbCommand.CommandType = CommandType.StoredProcedure;
+                myDbCommand.CommandText = "syBa_spCustomerPODetailInsertUpdateSingleItem";
+
+                myDbCommand.Connection.Open();
+                try
+                {
+                    using (DbTransaction myDbTransaction = myDbCommand.Connection.BeginTransaction())
+                    {
+                        myDbCommand.Transaction = myDbTransaction;
+                        try
+                        {
+                            int index = 0;
+                            foreach (CustomerPODetail myCustomerPODetail in myCustomerPODetailCollection)
+                            {
+                                // Each row gets a fresh parameter set on the shared command.
+                                myDbCommand.Parameters.Clear();
+                                AddSaveParameters(myDbCommand, myCustomerPODetail);
+                                myResults[index] = ExecuteSaveCommand(myDbCommand);
+                                index++;
+                            }
+                            myDbTransaction.Commit();
+                        }
+                        catch
+                        {
+                            myDbTransaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                finally
+                {
+                    myDbCommand.Connection.Close();
+                }
+            }
+
+            return myResults;
         }
 
         /// <summary>
@@ -198,6 +246,51 @@
         #endregion
 
         #region Private In-Method
+
+        /// <summary>
+        /// Throws InvalidSaveOperationException when the entity does not pass Validate.
+        /// </summary>
+        private static void EnsureValid(CustomerPODetail myCustomerPODetail)
+        {
+            //Check if CustomerPODetail is valid using IsValid() from Validation
+            if (!(myCustomerPODetail.Validate()))
+            {
+                throw new InvalidSaveOperationException("Can't save a customerpodetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+
+        /// <summary>
+        /// Adds the insert-or-update parameters for one entity to the command.
+        /// </summary>
+        private static void AddSaveParameters(DbCommand myDbCommand, CustomerPODetail myCustomerPODetail)
+        {
+            Helpers.CreateParameter(myDbCommand, DbType.Int32, "@customer_po_id", myCustomerPODetail.mCustomerPOId);
+            Helpers.CreateParameter(myDbCommand, DbType.Int32, "@product_id", myCustomerPODetail.mProductId);
+            Helpers.CreateParameter(myDbCommand, DbType.Int32, "@quantity", myCustomerPODetail.mQuantity);
+            // mUnitPrice is sent as @price, the same column name that FillDataRecord reads
+            // back into mUnitPrice.
+            Helpers.CreateParameter(myDbCommand, DbType.Decimal, "@price", myCustomerPODetail.mUnitPrice);
+            Helpers.CreateParameter(myDbCommand, DbType.Decimal, "@vat_on_prices", myCustomerPODetail.mVatOnPrices);
+            // Helpers.SetSaveParameters adds more parameters taken from the entity; it must
+            // run before the command executes.
+            Helpers.SetSaveParameters(myDbCommand, myCustomerPODetail);
+        }
+
+        /// <summary>
+        /// Executes the prepared save command on an open connection and returns the saved id.
+        /// </summary>
+        private static int ExecuteSaveCommand(DbCommand myDbCommand)
+        {
+            int recordsaffected = myDbCommand.ExecuteNonQuery();
+            // Zero affected rows is treated as a concurrent change by another user.
+            if (recordsaffected == 0)
+            {
+                throw new DBConcurrencyException("Can't update customerpodetail as it has been updated by someone else");
+            }
+
+            // The id is read while the connection is still open, after execution.
+            return Helpers.GetBusinessBaseId(myDbCommand);
+        }
 
         /// <summary>
         /// Copies one reader row into a new entity. Columns checked against DBNull are optional and
